A four-sided contour can be classified as a square just because of how it is turned: a long rectangle lying diagonally gets the square code. The result for four-sided shapes should depend on their own proportions, whatever their rotation and whichever side is longer, so that tilted rectangles are recognised correctly.

For a contour that simplifies to four vertices, ClassifyContour takes the ratio from CvInvoke.BoundingRectangle, which is always aligned with the image axes. That ratio describes the space the shape occupies in the image, not the shape itself. A rectangle of 200 by 40 turned by 45 degrees fills an upright box of roughly 170 by 170, so the ratio is about 1 and the method returns 2, the code for a square, instead of 5.

I want to measure the box that turns with the shape, and CvInvoke.MinAreaRect gives exactly that from the same contour. Comparing the edge lengths of approxPoly is the other option, but those corners are only approximate, and a slanted rhombus with equal edges would pass as a square. MinAreaRect does not promise which side it reports as width, so I divide the shorter by the longer and need only the 0.95 limit. For the diagonal rectangle this gives about 41 / 201, or 0.20, and the result becomes 5.

Two details matter near the limit. BoundingRectangle counts whole pixels, while the rotated box runs between pixel centres, so an upright 100x98 outline measures 99 by 97. Adding one to each side restores the pixel extent, so that outline still gives 0.98 and returns 2. The present band is also slightly lopsided: 20x21 gives 0.952 and returns 2, but 21x20 gives exactly 1.05, fails the strict comparison and returns 5. With the ordered ratio both give 0.952 and return 2, so a few wide, nearly square shapes change code, which I accept as part of the same fault.

Four-sided shapes that are not rectangles, such as a rhombus, can also change code, since their tightest box may differ from the upright one. The codes themselves stay 2 and 5. Tests should pin the diagonal 200 by 40 rectangle to 5, a square to 2 both upright and at 45 degrees, and 20x21 and 21x20 to the same result. The summary comment should also say that the ratio ignores rotation.

@@ -2,8 +2,9 @@
  * Enhances a SkiaSharp bitmap with Emgu CV and classifies closed contours by their simplified
  * vertex count. DoAutoEnhance converts the bitmap to a Mat and brings it to three channels. It
  * boosts local contrast on the brightness channel only when the image is not already bright, then
- * denoises and converts back. ClassifyContour maps vertex count, plus aspect ratio for four
- * vertices, to an integer code.
+ * denoises and converts back. ClassifyContour maps vertex count, plus the side ratio of the
+ * tightest rotated box for four vertices, to an integer code, so the rotation of a
+ * four-sided shape does not affect its code.
  */
 using LanreviaLogHandler;
 using Emgu.CV.CvEnum;
@@ -94,10 +95,16 @@
             return 1;
         else if (approxPoly.Size == 4)
         {
-            Rectangle rect = CvInvoke.BoundingRectangle(cnt);
-            // A 100x98 box gives ratio 1.02, inside the band, so it returns 2.
-            ratio = rect.Width / (double)rect.Height;
-            if ((ratio < 1.05) && (ratio > 0.95))
+            // The minimum-area box turns with the shape, so a tilted rectangle keeps its own
+            // proportions instead of those of its upright bounding box.
+            RotatedRect box = CvInvoke.MinAreaRect(cnt);
+            // Its sides run between pixel centres; one is added to get the extent in pixels.
+            double width = box.Size.Width + 1;
+            double height = box.Size.Height + 1;
+            // Either side may be the longer one, so the shorter is divided by the longer.
+            // A 100x98 box gives ratio 0.98, above the limit, so it returns 2.
+            ratio = width < height ? width / height : height / width;
+            if (ratio > 0.95)
                 return 2;
             else
                 return 5;
